When a check in the info bar tests fails, the report rarely says what went wrong. Several checks fold three or four conditions into one boolean, so a failure reads only "Expected True, Actual False" without saying which label, window state or flag broke. The loops over the bar's children don't say which child has the wrong state. A missing bar or DungeonMain shows up as a NullReferenceException deep in a test. Every failure should name the part, the expected state and what was found. No check may be dropped or loosened.

These tests drive the common info bar through stubbed frames and read back its labels, sprites and child objects. Almost every visibility or flag check is a bare `Assert.True` or `Assert.False` on a boolean. When one fails, xUnit only reports that the condition was false. That is tolerable for a single, obviously named check. It is unhelpful for the compound ones and for the loops.

The worst case is the EXP panel in `TimeQuestEndAndExpPanel`. After `OnEXPPress` the test asserts `Assert.False(On(bar.m_labelMapCap) || On(bar.m_labelNextCap) || On(bar.m_labelMapName) || On(bar.m_labelNextTime))`. After `OnEXPRelease` it asserts the same four joined with `&&`. Suppose the bar forgets to hide only `m_labelNextTime`. The failure then says the condition was true when false was expected, and nothing more. Anyone reading it has to attach a debugger or add prints to find out which of the four labels misbehaved. The dungeon test has the same problem with `Assert.True(win.isRunning && win.IsSelectTypeYESNO() && dm.IsRetireChecking())`. That one line mixes three different objects: the message window, its select type and DungeonMain. A failure does not even say which component is at fault.

The child loops in `TitleHideShowSceneTitleAndRM` are weak in another way. The first loop calls `Assert.Equal(t.GetChild(i).name == "RMCount", t.GetChild(i).gameObject.activeSelf)`. On failure it prints "Expected: False, Actual: True", with no index and no name, so we don't know which of the bar's children stayed visible on the title scene. The loop after `Show()` has the same gap. These loops also pass on an empty transform: if the bar came up with no children at all, both loops would run zero times and the test would report success.

Then there are the null paths. `Bar` takes `Scene.MessageSystem().commonInfoBar` and hands it straight to callers. If the scene setup ever fails to wire the bar, the first symptom is a NullReferenceException somewhere inside `Host.Frame` or on a property read in the test body. `DungeonMain dm = SceneManager.GetMainSceneComponent<DungeonMain>()` and the `commonMessageWindow` lookup can break in the same way, failing later inside the compound retire check. The stack trace then points at the assertion line, not at the lookup that returned nothing.

I want every failure to carry a sentence that names the part, the state expected and, where it helps, the state found. I do not want to change what is checked. xUnit 2 lets `Assert.True` and `Assert.False` take a user message, but `Assert.Equal` and `Assert.Null` do not. So I keep the value comparisons such as the label texts and `Assert.Null(Player.instance.getCurrentQuestInv())` exactly as they are. Their expected/actual output is already informative. I only rework the boolean checks.

For visibility I add a small helper, `Shown(bool expected, string what, GameObject go)`, with an overload taking a `Component`. It first asserts that the object is not null, with a message saying the part is missing from the info bar. Then it asserts `go.activeSelf == expected`, with a message built by `string.Format` in the style the file already uses, such as "exp detail panel (EXPInfo) should be shown, but activeSelf is False". The Component overload checks for null and delegates through `c.gameObject`, the same path `On` takes, so labels and raw game objects like `m_goEXPInfo` or the counter parent share one message format. I keep `On` because the helper's meaning matches it. I could have written a message at every call site instead. But the "should be shown/hidden, activeSelf is …" wording would then be copied a dozen times and drift, and the helper also gives the name of the game object for free.

The compound checks become one assertion per condition. Splitting `!(A || B || C || D)` into four `Shown(false, …)` calls is logically the same as the original, since it requires each of the four to be off. The `&&` form after release becomes four `Shown(true, …)` calls. For the retire check, the original short-circuits. Once it is split, `IsSelectTypeYESNO()` and `IsRetireChecking()` are still evaluated only when the earlier parts are true, because a failing `Assert.True` throws. They are probably plain queries with no side effects, so evaluating them in the same order, one after another, tightens nothing and loosens nothing. Each now has its own sentence, for example "OnRetire should put DungeonMain into its retire check".

The single-flag checks get messages that state the behaviour the surrounding comments already describe. Escape is ignored while back-home is hidden and honoured while it is shown. `ResetBackHome` clears the flag at once, and `OnBackHome` sets it without a frame. Retire starts hidden and `ShowRetire` shows it. Yes on the confirmation ends the retire check. The scene-title sprite is enabled by a sprite name and disabled by null. The counter checks go through `Shown`, so a failure reports "floor counter after HideTotecounter (…) should be hidden, but activeSelf is True" instead of a bare false.

For the first loop I bind the child to a local, and in both loops I call `Shown` with a description that includes the index. The first loop passes `child.name == "RMCount"` as the expected state, which is exactly what the old `Assert.Equal` compared. Before the loops run, I assert that `t.childCount > 0` with a message, so an empty bar can no longer pass both loops vacuously. That is a sharpened check, not a looser one. The bar clearly has at least the RMCount child by the test's own premise.

To see the difference, suppose `OnEXPPress` hides everything except the time label. Today the test stops at the compound `Assert.False` with "Assert.False() Failure, Expected: False, Actual: True". With the split checks the first three pass, and the fourth reports that the time label should be hidden but its activeSelf is True. Or suppose the retire window opens as an OK-only window. Today the message is "Assert.True() Failure". Afterwards `win.isRunning` passes and the next assertion says "the retire confirmation should be a yes/no window", which points straight at the select type instead of DungeonMain.

The null checks for `bar`, `dm` and `win` use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because only the former takes a message in this xUnit version. In `Bar` the check sits right after the message-system lookup and before `Host.Frame()`. A missing bar now fails at the lookup with "the message system has no commonInfoBar" instead of a NullReferenceException during the frame. The title test builds its bar separately, so it gets the same check at its own lookup.

Nothing here changes the setup, the order of frames, the inputs sent or the values compared. Tests that pass today still pass. The one new condition, a non-empty child list, holds for any bar that has the RMCount child the test already relies on. Callers of the bar are unaffected; only the test class changes.

What the tests should pin down stays as before. The Player state, the formatted labels, the panel swap, the dungeon counter, back-home, retire and the map press all keep their exact checks. What improves is that when any of them breaks, the failure names the thing that broke. Each message is written next to its check, so it matches the behaviour that the existing comments describe.

@@ -37,6 +37,9 @@
 		// already draws it.
 		p.setCurrentQuestInv(new QuestInv(2, DateTime.Now + left) { nowFloor = 3, nextFloor = 3, endFloor = 6 });
 		CommonInfoBar bar = Scene.MessageSystem().commonInfoBar;
+		// Fail at the lookup with a clear message rather than with a NullReferenceException inside
+		// the frame or in the caller's first read.
+		Assert.True(bar != null, "the message system has no commonInfoBar after the scene was built");
 		// One frame lets the bar fill its labels from the player and quest before the caller reads
 		// them.
 		Host.Frame();
@@ -50,6 +53,24 @@
 	static int Marks(CommonInfoBar bar) { return bar.GetComponentsInChildren<UISprite>().Count(s => s.spriteName == "SeparateBar"); }
 
 	static bool On(Component c) { return c.gameObject.activeSelf; }
+
+	/// <summary>
+	/// Asserts that one part of the bar is shown or hidden. The failure message names the part and
+	/// its game object and says which state was expected, so a wrong toggle points at the child
+	/// that went wrong instead of ending in a bare True/False failure.
+	/// </summary>
+	static void Shown(bool expected, string what, GameObject go)
+	{
+		Assert.True(go != null, string.Format("{0} is missing from the info bar", what));
+		Assert.True(go.activeSelf == expected, string.Format("{0} ({1}) should be {2}, but activeSelf is {3}",
+			what, go.name, expected ? "shown" : "hidden", go.activeSelf));
+	}
+
+	static void Shown(bool expected, string what, Component c)
+	{
+		Assert.True(c != null, string.Format("{0} is missing from the info bar", what));
+		Shown(expected, what, c.gameObject);
+	}
 
 	// The bar shows the player's level, exp, coins and the quest with its time and progress
 	[Fact]
@@ -90,17 +111,24 @@
 		Assert.Equal(0f, bar.m_spriteQuestProgressBarCanSee.fillAmount);
 		// Holding EXP swaps the map and time labels for the exp detail panel, which shows 40 still
 		// needed and the 260 total.
+		// Each label is checked on its own so a failure names the one that stayed visible.
 		bar.gameObject.SendMessage("OnEXPPress");
 		Host.Frame();
-		Assert.True(bar.m_goEXPInfo.activeSelf);
-		Assert.False(On(bar.m_labelMapCap) || On(bar.m_labelNextCap) || On(bar.m_labelMapName) || On(bar.m_labelNextTime));
+		Shown(true, "exp detail panel while EXP is held", bar.m_goEXPInfo);
+		Shown(false, "map caption while EXP is held", bar.m_labelMapCap);
+		Shown(false, "next-time caption while EXP is held", bar.m_labelNextCap);
+		Shown(false, "map name while EXP is held", bar.m_labelMapName);
+		Shown(false, "next time while EXP is held", bar.m_labelNextTime);
 		Assert.Equal("40", bar.m_labelEXPInfoNext.text);
 		Assert.Equal("260", bar.m_labelEXPInfoNow.text);
 		// Releasing EXP brings back all four map and timer labels.
 		bar.gameObject.SendMessage("OnEXPRelease");
 		Host.Frame();
-		Assert.False(bar.m_goEXPInfo.activeSelf);
-		Assert.True(On(bar.m_labelMapCap) && On(bar.m_labelNextCap) && On(bar.m_labelMapName) && On(bar.m_labelNextTime));
+		Shown(false, "exp detail panel after EXP is released", bar.m_goEXPInfo);
+		Shown(true, "map caption after EXP is released", bar.m_labelMapCap);
+		Shown(true, "next-time caption after EXP is released", bar.m_labelNextCap);
+		Shown(true, "map name after EXP is released", bar.m_labelMapName);
+		Shown(true, "next time after EXP is released", bar.m_labelNextTime);
 	}
 
 	// Dungeon floor "3-2" or tote counters; back home by press or Escape; retire confirmation; map press
@@ -113,7 +141,7 @@
 		Player.instance.getCurrentQuestInv().nowFloor = 7;
 		Host.Frame();
 		GameObject counter = bar.m_labelEquipCount.transform.parent.gameObject;
-		Assert.True(counter.activeSelf);
+		Shown(true, "floor counter in the dungeon", counter);
 		Assert.Equal("   " + string.Format(DungeonConst.FLOOR_INFO_FORMAT, 3, 2), bar.m_labelEquipCount.text);
 		Assert.Equal("", bar.m_labelItemCount.text);
 		// The tote counters replace the floor text with the equipment and item counts from Util;
@@ -124,35 +152,40 @@
 		Assert.Equal(Util.GetItemCounterText(), bar.m_labelItemCount.text);
 		bar.HideTotecounter();
 		Host.Frame();
-		Assert.False(counter.activeSelf);
+		Shown(false, "floor counter after HideTotecounter", counter);
 
 		// Escape counts as going back home only while the back-home control is shown; when it is
 		// hidden, the key is ignored.
 		bar.HideBackHome();
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
-		Assert.False(bar.isBackHome);
+		Assert.False(bar.isBackHome, "Escape must be ignored while the back-home control is hidden");
 		bar.ShowBackHome();
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
-		Assert.True(bar.isBackHome);
+		Assert.True(bar.isBackHome, "Escape should go back home while the back-home control is shown");
 		// ResetBackHome clears the flag at once, and an OnBackHome message sets it without waiting
 		// for a frame.
 		bar.ResetBackHome();
-		Assert.False(bar.isBackHome);
+		Assert.False(bar.isBackHome, "ResetBackHome should clear the back-home flag at once");
 		bar.gameObject.SendMessage("OnBackHome");
-		Assert.True(bar.isBackHome);
-
-		Assert.False(bar.IsShowRetire());
+		Assert.True(bar.isBackHome, "OnBackHome should set the back-home flag without waiting for a frame");
+
+		Assert.False(bar.IsShowRetire(), "the retire control should start hidden");
 		Const.GAME_STEP = 1;
 		bar.ShowRetire();
-		Assert.True(bar.IsShowRetire());
+		Assert.True(bar.IsShowRetire(), "ShowRetire did not show the retire control");
 		DungeonMain dm = SceneManager.GetMainSceneComponent<DungeonMain>();
+		Assert.True(dm != null, "the dungeon scene has no DungeonMain to retire from");
 		CommonMessageWindow win = SceneManager.messageSystem.commonMessageWindow;
+		Assert.True(win != null, "the message system has no commonMessageWindow");
 		// A retire press opens a yes/no confirmation in the common message window and puts
-		// DungeonMain into its retire check.
+		// DungeonMain into its retire check; each part is asserted on its own so a failure says
+		// which one did not happen.
 		bar.gameObject.SendMessage("OnRetire");
-		Assert.True(win.isRunning && win.IsSelectTypeYESNO() && dm.IsRetireChecking());
+		Assert.True(win.isRunning, "OnRetire did not open the common message window");
+		Assert.True(win.IsSelectTypeYESNO(), "the retire confirmation should be a yes/no window");
+		Assert.True(dm.IsRetireChecking(), "OnRetire should put DungeonMain into its retire check");
 		// A second retire press while the window is still running keeps the message set in
 		// between, so it does not rewrite the window's text.
 		win.SetMessage("x");
@@ -161,7 +194,7 @@
 		// Yes, followed by a frame, ends the retire check and drops the current quest.
 		win.gameObject.SendMessage("OnYesButton");
 		Host.Frame();
-		Assert.False(dm.IsRetireChecking());
+		Assert.False(dm.IsRetireChecking(), "Yes on the retire confirmation should end the retire check");
 		Assert.Null(Player.instance.getCurrentQuestInv());
 
 		// nextFloor is left unset for the first map press, made while back-home is still shown;
@@ -193,19 +226,25 @@
 		// RMCount.
 		new GameObject("TitleMain");
 		CommonInfoBar bar = Scene.MessageSystem().commonInfoBar;
+		Assert.True(bar != null, "the message system has no commonInfoBar on the title scene");
 		Host.Frame();
 		Transform t = bar.transform;
+		// An empty bar would pass both loops below without checking anything.
+		Assert.True(t.childCount > 0, "the info bar has no children to show or hide");
 		for (int i = 0; i < t.childCount; i++)
-			Assert.Equal(t.GetChild(i).name == "RMCount", t.GetChild(i).gameObject.activeSelf);
+		{
+			GameObject child = t.GetChild(i).gameObject;
+			Shown(child.name == "RMCount", "child " + i + " on the title scene", child);
+		}
 		bar.Show();
-		for (int i = 0; i < t.childCount; i++) Assert.True(t.GetChild(i).gameObject.activeSelf);
+		for (int i = 0; i < t.childCount; i++) Shown(true, "child " + i + " after Show", t.GetChild(i).gameObject);
 		// A sprite name enables the title icon; null disables it and leaves only the label.
 		bar.SetSceneTitle("Shop", "IconShop");
-		Assert.True(bar.m_spriteSceneTitle.enabled);
+		Assert.True(bar.m_spriteSceneTitle.enabled, "a sprite name should enable the scene title icon");
 		Assert.Equal("IconShop", bar.m_spriteSceneTitle.spriteName);
 		bar.SetSceneTitle("Menu", null);
 		Assert.Equal("Menu", bar.m_labelSceneTitle.text);
-		Assert.False(bar.m_spriteSceneTitle.enabled);
+		Assert.False(bar.m_spriteSceneTitle.enabled, "a null sprite name should disable the scene title icon");
 		// The RM count is grouped by thousands, led by a full-width space and followed by 元.
 		bar.SetRMCount(1234567);
 		Assert.Equal("　1,234,567元", bar.m_labelRMCount.text);
